Loaders for Python variable declarations record the wrong name when the target text is not written tightly. Python accepts `first, * rest = items` and `first, *(rest) = items`, and both bind `rest`, but we produce a variable called " rest" or "(rest)", which no later reference to `rest` can match. A lone `*` even yields a variable with an empty name. Spaces around a name, or parentheses enclosing a single name, should not end up in the recorded name, starred or not. By default, a declaration that binds no name should declare nothing. Tightly written names must keep today's results.

`BuildVariableInfo` turns the text of a target into a `PyVariableInfo`. It checks whether the text starts with "*", drops that one character with `Substring(1)`, and uses everything left as the variable name. That is correct only when the identifier follows the star immediately. Python's grammar is looser: whitespace may separate the star from its target, and a single target may be wrapped in parentheses without changing what it binds.

Three inputs show the problem. "* rest" gives the name " rest" with `IsStar` true. "*(rest)" gives "(rest)", also with `IsStar` true. " *rest" does not start with a star at all, so it keeps its whole text as the name and `IsStar` is false. None of these names equals the identifier that the program uses later, so a lookup of `rest` probably finds nothing or resolves to some other symbol.

The empty name has a related cause. `GetVariableNames` tests `node.GetName()` with `string.IsNullOrEmpty` before `BuildVariableInfo` has removed the star. The text "*" passes that test, and then `Substring(1)` reduces it to an empty string, so the method returns one `PyVariableInfo` with no usable name. The check has to look at the finished name as well as the raw text.

I want the cleanup inside `BuildVariableInfo` and not in the base `GetVariableNames`. The loaders for starred assignments, starred `with` targets and global statements build their own arrays through `BuildVariableInfo`, so a fix in the base `GetVariableNames` alone would miss the very loaders that handle stars most often. The method will trim the text first, then detect the star, then trim what follows it, and finally unwrap parentheses. With that order, "* rest", " *rest" and "*(rest)" all give `rest` with `IsStar` true. "*rest" still gives `rest` with `IsStar` true, and "x" still gives `x` with `IsStar` false.

Parentheses need more care than whitespace, because stripping them blindly would damage text that is not a single name. "(a, b)" is a tuple target, and turning it into "a, b" would only swap one unusable name for another. I therefore peel matching outer pairs in a loop, so that "((rest))" also works, and accept the result only if it is a plain identifier: it is not empty, does not start with a digit, and holds only letters, digits and underscores. Otherwise the text keeps its parentheses, as it does today. An identifier spelled with separate combining marks fails this test and also keeps them, which is a safe way to miss a rare case.

The emptiness decision belongs in `GetVariableNames`, because `BuildVariableInfo` must always return an object and its callers place the result directly into arrays. For "*" or for blank text, the base method will fall through to the existing empty array. I prefer this to skipping empty names while symbols are being opened: some derived loaders override only some of the visit and exit hooks, so a filter there could unbalance opens and closes. The returned count still depends only on the text from `node.GetName()`, so repeated calls agree as long as that text does not change.

Loaders that override `GetVariableNames` still decide for themselves what to do with a lone star, since `BuildVariableInfo("*")` keeps returning an empty name with `IsStar` true. It also remains to be checked that a loader with its own second-phase visit looks symbols up by the cleaned name and not by the raw target text.

Tests should pin `rest` with `IsStar` true for "*rest", "* rest", " *rest", "*(rest)" and "* ( rest )", and `x` with `IsStar` false for "x" and "(x)". They should also confirm that "(a, b)" comes back unchanged, and that a node whose name is "*" or only spaces yields an empty array from the base `GetVariableNames`. The identifier test uses `All`, so the file needs the `System.Linq` import.

@@ -6,6 +6,7 @@
  * and closes once per name, so it must yield the same count on every call for a given node.
  */
 using System;
+using System.Linq;
 using Snowflake.SnowConvert.Python.SymbolTable.Loader.Variable;
 using Snowflake.SnowConvert.Python.AST;
 using Snowflake.Common.SymbolTable.Interfaces;
@@ -68,7 +69,13 @@
             string name = node.GetName();
             if (!string.IsNullOrEmpty(name))
             {
-                return new PyVariableInfo[] { BuildVariableInfo(name) };
+                var varInfo = BuildVariableInfo(name);
+                // Blank text or a lone "*" is not empty here, but it binds no name and so declares
+                // nothing.
+                if (!string.IsNullOrEmpty(varInfo.Name))
+                {
+                    return new PyVariableInfo[] { varInfo };
+                }
             }
             return new PyVariableInfo[0];
         }
@@ -76,13 +83,15 @@
         protected PyVariableInfo BuildVariableInfo(string name)
         {
             // For "*rest", IsStar is true and Name becomes "rest". "x" stays as is, with IsStar
-            // false.
+            // false. Python also accepts "* rest" and "*(rest)", which bind the same name as
+            // "*rest". A lone "*" gives an empty Name.
+            name = name.Trim();
             var isStar = name.StartsWith("*");
             if (isStar)
             {
-                name = name.Substring(1);
+                name = name.Substring(1).Trim();
             }
-            return new PyVariableInfo(name, isStar);
+            return new PyVariableInfo(UnwrapParentheses(name), isStar);
         }
 
         protected virtual string
@@ -93,6 +102,22 @@
                 return null;
             }
             throw new InvalidOperationException("This method should be used just at Visit1");
+        }
+
+        // Gives "rest" for "(rest)" or "((rest))". Text that does not enclose a single identifier,
+        // such as "(a, b)", is returned unchanged.
+        private static string UnwrapParentheses(string name)
+        {
+            var inner = name;
+            while (inner.Length > 2 && inner[0] == '(' && inner[inner.Length - 1] == ')')
+            {
+                inner = inner.Substring(1, inner.Length - 2).Trim();
+            }
+
+            var isIdentifier = inner.Length > 0
+                && !char.IsDigit(inner[0])
+                && inner.All(c => c == '_' || char.IsLetterOrDigit(c));
+            return isIdentifier ? inner : name;
         }
 
         /// <summary>
